Updating or deleting a complaint origin whose code does not exist is never answered as not found by the controller itself. The update reports OK and the delete reports no content whenever the repository call simply completes. Both should reply 404 for the requested code, including when an update yields no origin, so clients can tell a mistyped code from a successful write. Writes to existing origins must keep their current responses.

The update and delete actions treat a completed repository call as success. Put awaits UpdateAsync and wraps whatever comes back in Ok, without checking that there is an origin in it. Delete awaits DeleteAsync and returns NoContent, and its own comment admits that the 404 and 409 it documents are only documented. So whether a client learns that a code is unknown depends entirely on the repository throwing and on something further out translating that exception. Probably some of that exists, but nothing in these two bodies guarantees it.

Take the code ZZ9, with no such origin stored. Today Delete calls DeleteAsync with ZZ9 and, if that finishes quietly, answers 204, exactly as for a real deletion. Put with ZZ9 answers Ok around a null if UpdateAsync returns null. With the new lines both actions look ZZ9 up first, get null, and return RENRIZANotFound with COMPLAINT_ORIGIN and ZZ9; neither write method is called. For an existing code ABC the lookup succeeds and the flow continues as before: Put returns the updated origin with Ok, and Delete returns 204.

I use GetByKeyAsync because the delete call gives this action no result to inspect; its outcome is only awaited. Checking only the return value of UpdateAsync would cover Put in part, but it would rest on the repository signalling absence with null. Catching an exception would mean guessing its type. An explicit lookup makes the answer independent of how the repository reports a missing row. The price is one extra read per write, which seems acceptable for maintaining a small set of codes.

A lookup followed by a write leaves a gap in which another user can remove the origin. For Put I therefore also check updatedDto and return the same not-found response when it is null, rather than sending an empty success. Delete has no such result, so in that gap it behaves as it does today. The route key stays the only identifier: it is used for the lookup, for the update and in the response, and a differing code in the body plays no part. One visible shift is that an unknown code combined with a body the repository would reject now gives 404 first. If the repository currently throws for unknown codes, the response body may change too. The 409 remains the repository's business, and the comment in Delete has to say so accurately.

Tests should pin down that Put and Delete with ZZ9 return 404 and never reach UpdateAsync or DeleteAsync, that Put returns 404 when the lookup succeeds but the update yields null, and that ABC still gives 200 and 204. It still has to be checked that GetByKeyAsync hands back a detached object, so that reading first does not interfere with the following update.

@@ -81,9 +81,23 @@
         public async Task<ActionResult<ComplaintOriginDto>> Put([FromRoute] string key, [FromBody] ComplaintOriginDto dto)
         {
             var user = GetCurrentUser();
+            // An unknown code is answered with a not-found response before any update is
+            // attempted.
+            var existing = await complaintOriginsService.GetByKeyAsync(key);
+            if (existing == null)
+            {
+                return RENRIZANotFound("COMPLAINT_ORIGIN", key);
+            }
+
             // The route key, not any code in the body, identifies the origin passed to
             // UpdateAsync.
             var updatedDto = await complaintOriginsService.UpdateAsync(key, dto, user);
+            // The origin can disappear between the lookup and the update, so an empty result is
+            // not reported as a success.
+            if (updatedDto == null)
+            {
+                return RENRIZANotFound("COMPLAINT_ORIGIN", key);
+            }
             return Ok(updatedDto);
         }
 
@@ -95,8 +109,16 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult> Delete([FromRoute] string key)
         {
-            // The 404 and 409 listed above only document outcomes, and this body itself returns
-            // 204 once the awaited call completes.
+            // An unknown code is answered with the 404 listed above, so that a 204 is not sent
+            // for an origin that was never there.
+            var origin = await complaintOriginsService.GetByKeyAsync(key);
+            if (origin == null)
+            {
+                return RENRIZANotFound("COMPLAINT_ORIGIN", key);
+            }
+
+            // The 409 listed above only documents an outcome, and this body itself returns 204
+            // once the awaited call completes.
             await complaintOriginsService.DeleteAsync(key);
             return NoContent();
         }
